The wrapper repeats the same small pieces of logic in several places. The default constructor and the internal wrapping constructor each build the "null" SDK name on their own, so nothing ties their starting values together except a comment. The Name and NamespaceIndex setters each hold their own copy of the rebuild step, including the rule that an unchanged value keeps the same wrapped instance. Each rule should live in one place, so the two constructors cannot drift apart and the setters stay consistent. Callers must see no difference in values, identity or behaviour.

Today the class holds one SDK qualified name in `m_wrapped` and replaces it whenever a part changes. Two separate paths produce the "null" starting value. The parameterless constructor calls `ToQualifiedName(null)` directly. The internal constructor that wraps an SDK instance calls the same method in its else branch when it receives null. A comment inside the default constructor says the two start out with the same value. That holds only because both lines happen to be written the same way. If one of them is changed later, the claim breaks silently.

The setters have the same problem. `NamespaceIndex` compares the current index with the new one and, if they differ, creates a new SDK name from the current `Name` and the new index. `Name` does the mirror image: it compares the names and creates a new SDK name from the new name and the current index. The rule "skip the rebuild when nothing changes, so the wrapped instance stays the same" is written twice, and its comment appears only on one of the copies.

For the constructors, the cleanest fix is to have the default constructor chain to the internal one with a null SDK name. The starting value is then defined by a single expression. The chained call needs an explicit cast to the SDK type, because a bare null would be ambiguous with the public string constructor. I collapse the internal constructor's if/else into a conditional expression that keeps the same `!= null` test. I avoid `??` on purpose. If the SDK type defines its own equality operator, `!= null` goes through that operator while `??` checks only the reference. Keeping the same comparison guarantees the same result for every input. The comment that claimed equal starting values stays in the default constructor and now describes the delegation that actually produces that equality.

For the setters, I add one private method that takes the complete desired name and index. It rebuilds only when either part differs from what is wrapped. Each setter passes its new value together with the current value of the other part. Since the other part equals what is already wrapped, the combined condition reduces to exactly the single comparison each setter makes today. String `!=` handles a null name on either side the same way it does now. The explanatory comment about skipping the rebuild moves into that method, so it now covers both setters.

I considered making the setters call the public constructors, for example `m_wrapped = new QualifiedName(value, NamespaceIndex).Wrapped`. That allocates a throwaway wrapper, and it still leaves the unchanged-value check duplicated. A helper that works directly on the SDK type is simpler and keeps the SDK construction in one spot.

Here is an example with a wrapper around name "Foo" in namespace 2. Setting `NamespaceIndex` to 2 today finds the indices equal and keeps the instance. With the helper, it passes ("Foo", 2), both comparisons are false, and the instance is kept. Setting it to 3 today builds SDK ("Foo", 3). The helper sees the index differ and builds the same ("Foo", 3). Setting `Name` to "Bar" yields SDK ("Bar", 2) on both paths, and setting it back to "Bar" again leaves the instance untouched on both. A default-constructed wrapper still holds whatever `ToQualifiedName(null)` returns, now reached through the internal constructor's null branch. The same is true of `new QualifiedName((Sdk.QualifiedName)null)`; the empty property name built for a select operand uses the default constructor.

Nothing outside the class changes. The public constructors, properties, `Equals`, `GetHashCode`, `ToString` and the internal `Wrapped` accessor keep their signatures and results, so the reference description and select operand code that construct wrappers from SDK names behave as before. The class-level summary, which says the setters replace the wrapped instance and keep the part not being set, stays accurate.

A test should pin down three things. First, `new QualifiedName()` and the internal constructor given null produce equal objects with equal hash codes. Second, assigning an unchanged `Name` or `NamespaceIndex` leaves `Wrapped` reference-equal to the previous instance. Third, changing one part preserves the other, for example ("Foo", 2) becoming ("Foo", 3) and then ("Bar", 3). A case with a null name followed by setting `Name` to null should also confirm that no rebuild happens.

@@ -15,6 +15,16 @@
 
         global::Calrito.Opc.Ua.Sdk.QualifiedName m_wrapped;
 
+        void Rebuild(string name, ushort namespaceIndex)
+        {
+            // When neither part changes the rebuild is skipped, so the wrapped instance
+            // stays the same.
+            if (m_wrapped.Name != name || m_wrapped.NamespaceIndex != namespaceIndex)
+            {
+                m_wrapped = new global::Calrito.Opc.Ua.Sdk.QualifiedName(name, namespaceIndex);
+            }
+        }
+
         #endregion
 
         #region Constructors
@@ -23,22 +33,17 @@
         // Summary:
         //     Initializes the object as null.
         public QualifiedName()
+            : this((global::Calrito.Opc.Ua.Sdk.QualifiedName)null)
         {
-            // The default constructor and a null SDK name both come from ToQualifiedName(null), so
-            // they start with the same value.
-            m_wrapped = global::Calrito.Opc.Ua.Sdk.QualifiedName.ToQualifiedName(null);
+            // The default constructor delegates to the wrapping constructor, so it starts with the
+            // same value as a null SDK name.
         }
 
         internal QualifiedName(global::Calrito.Opc.Ua.Sdk.QualifiedName qualifiedName)
         {
-            if (qualifiedName != null)
-            {
-                m_wrapped = qualifiedName;
-            }
-            else
-            {
-                m_wrapped = global::Calrito.Opc.Ua.Sdk.QualifiedName.ToQualifiedName(null);
-            }
+            m_wrapped = qualifiedName != null
+                ? qualifiedName
+                : global::Calrito.Opc.Ua.Sdk.QualifiedName.ToQualifiedName(null);
         }
 
         //
@@ -86,14 +91,7 @@
             }
             set
             {
-                // When the value is unchanged the rebuild is skipped, so the wrapped instance
-                // stays the same.
-                if (m_wrapped.NamespaceIndex != value)
-                {
-                    m_wrapped = new global::Calrito.Opc.Ua.Sdk.QualifiedName(
-                        m_wrapped.Name,
-                        value);
-                }
+                Rebuild(m_wrapped.Name, value);
             }
         }
 
@@ -111,12 +109,7 @@
             }
             set
             {
-                if (m_wrapped.Name != value)
-                {
-                    m_wrapped = new global::Calrito.Opc.Ua.Sdk.QualifiedName(
-                        value,
-                        m_wrapped.NamespaceIndex);
-                }
+                Rebuild(value, m_wrapped.NamespaceIndex);
             }
         }
         #endregion
